When a line's total does not equal its unit price times its quantity, the fiscal basket absorbs the gap as a per-line correction and says nothing. This happens with manual price overrides, line-level discounts or surcharges, and small rounding differences. The device then prints an unexplained line discount or surcharge, and staff only find out at the register.

The basket result should report these cases without changing its status:

- Differences of one minor unit are rounding. They should be noted together in a single informational issue.
- Larger differences should each get a warning that names the line and shows the figures involved.

Each printed line carries a Correction value alongside its Gross. Gross is the rounded unit price times quantity the device will compute itself. Correction is how far the line's actual total sits from that figure. The device has to show a line discount or surcharge to bridge the gap. Today the kernel records that number and moves on. No issue is raised, so the status, the issue list and the messages are identical whether a line is priced exactly or carries a fifty-lira override. The only trace is a number inside the basket.

That is a real gap for the people at the register. The basket already reports tax differences, shortened names, excluded lines and refunds. Those are all things that make the printed receipt look different from what the order screen shows. A line whose receipt shows "2,5 × 3,33" and then an unexplained minus-one-kuruş or minus-fifty-lira adjustment belongs in the same family. It is also the place where a wrongly typed total most likely surfaces, so telling staff before printing matters more than it does for name truncation.

Two very different situations produce a nonzero correction. The first is rounding. The gross is computed half-up from unit price times thousandths, while the point of sale may have rounded its own line total differently or truncated it, so the two can differ by one minor unit. For example, unit 333 at quantity 2500 gives a gross of 833, while a source total of 832 leaves a correction of minus one. This is harmless and will be common, so one warning per line would bury everything else. The second is a genuine price adjustment. Unit 5000 at quantity 1000 with a total of 4500 gives a correction of minus 500. This is exactly the case worth a line-specific warning.

So I split on size. A constant RoundingTolerance of one minor unit sits next to MaxMinor, with a summary saying what it bounds. Inside the loop that numbers printed lines, which already counts shortened names, I collect the source ids of every entry whose correction is nonzero but within the tolerance. After the name-shortening issue, those ids feed one Info issue, "fiscal-line-rounding". Its message gives the count and the tolerance formatted with Money, so it reads "0,01 ₺". Entries beyond the tolerance each get a Warning, "fiscal-line-adjusted", carrying the rate and the line's source ids, like the existing per-line issues. The message states the unit price, the quantity, the computed gross and the line total. It then says whether the device writes an "indirim" (correction below zero) or an "artırım" (above zero), and for how much.

Both severities are non-blocking, which is deliberate. The final status only looks for Blocking issues and then compares payments, so adding Info and Warning entries cannot turn a Ready basket into Blocked or AwaitingPayment. The device can print these lines. The point is to inform, not to stop the sale. Making large adjustments blocking would break legitimate line discounts, and there is no input field to tell intended from accidental ones.

I considered reporting per source line before merging, near where quantity-precision issues are raised. That would be wrong, because the correction only exists relative to the merged line's DeviceGross. Merge also only joins lines whose totals equal their computed gross, and it only keeps a merged result if the combined gross still equals the combined total. So every merged line has a correction of zero, and any line with a nonzero correction consists of exactly one source line. Reporting from the built lines therefore maps one-to-one to source lines. I am recording that consequence in the comment inside Merge, because the new issue wording relies on it. The rounding count uses the number of collected ids, which for the same reason equals the number of affected lines.

I also considered attaching the figures to the department totals, which already carry a per-rate correction. But a per-rate sum hides which line is off, and two lines with opposite corrections can cancel each other there. A per-line issue with line ids lets callers highlight the offending row.

The warning needs to print a quantity, and the file has no formatter for thousandths. Money handles minor units and Rate handles basis points, so I am adding a private Quantity helper in the same style next to them. It works from invariant integer formatting, uses a comma decimal separator and drops trailing zeros from the three-digit fraction. So 1500 gives "1,5", 2000 gives "2" and 1234 gives "1,234". Quantities reaching this point are strictly positive, so there is no sign handling to mirror from Money. Math.Abs on the correction is safe because every amount is bounded by MaxMinor long before this.

On placement: the per-line warnings are added inside the numbering loop, right after the name-cut check. They therefore follow any department issues and sit alongside the zero-line blocking issues in insertion order. The rounding Info comes after the name-shortened Info. Result sorts by severity and then insertion order, so blocking issues still lead and existing issues keep their relative order. Nothing else in the result changes: the basket, its digest, the totals and the status are computed exactly as before.

The file header describes what Build reports. I am adding a sentence that lines whose totals differ from the computed gross keep a correction, reported as rounding within one minor unit and as a per-line warning beyond it.

Under the current code, the 333 × 2500 line with total 832 produces a Ready basket with no issues beyond payment-related ones. Under the new code, the same order also carries one Info issue whose message starts "1 kalemde birim fiyat × miktar ile satır tutarı arasında en çok 0,01 ₺ yuvarlama farkı var" and whose line ids hold that line. The 5000 × 1000 line with total 4500 currently yields no issue. With the change it yields a Warning naming the line, reading "birim fiyat (50,00 ₺) × miktar (1) 50,00 ₺ ediyor, satır tutarı ise 45,00 ₺; fişte kaleme 5,00 ₺ indirim yazılır". The status stays Ready when payments cover the final amount.

A line with correction exactly zero must produce neither issue, which keeps simple orders quiet. The existing test inputs are probably single lines priced exactly, such as unit 100 at quantity one, so their statuses and issue lists should not change.

Tests should pin down several things. A one-unit difference in each direction gives the Info issue with the right ids. A difference of two units gives the Warning with the correct indirim or artırım word and the rate. Mergeable duplicate lines produce no correction issue. And the status is unaffected: an adjusted but fully paid order is still Ready.

@@ -6,6 +6,8 @@
  * over that rate's lines with Allocate, maps rates to device departments and groups payments. The
  * result carries a status, issues ordered by severity and, past the early exits, a basket whose
  * SHA-256 is taken over its own JSON with the digest field blank.
+ * Lines whose totals differ from their computed gross keep the difference as a correction; a
+ * difference of one minor unit is reported as rounding, anything larger as a per-line warning.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -49,6 +51,12 @@
     /// which keeps sums over at most 2,048 lines well inside long.
     /// </summary>
     private const long MaxMinor = 99_999_999_999L;
+
+    /// <summary>
+    /// Largest correction, in minor units either way, still treated as rounding between the
+    /// source total and DeviceGross; anything larger is reported as a price adjustment.
+    /// </summary>
+    private const long RoundingTolerance = 1;
 
     /// <summary>
     /// Early exits return no basket: invalid input (Rejected), wrong currency, tax-exclusive prices
@@ -201,6 +209,7 @@
         var departments = ResolveDepartments(read, input.Device, orderGroups.Keys, issues);
         var writtenLines = ImmutableArray.CreateBuilder<PosFiscalBasketLineV1>(built.Count);
         var nameCut = 0;
+        var rounded = ImmutableArray.CreateBuilder<string>();
 
         for (var index = 0; index < built.Count; index++)
         {
@@ -212,6 +221,24 @@
             if (!string.Equals(written, entry.Line.Name, StringComparison.Ordinal))
             {
                 nameCut++;
+            }
+
+            // A nonzero Correction means unit price times quantity does not reach the line total,
+            // so the device prints a line discount or surcharge. Differences within
+            // RoundingTolerance are collected for one info issue; larger ones warn per line.
+            if (entry.Correction != 0 && Math.Abs(entry.Correction) <= RoundingTolerance)
+            {
+                rounded.AddRange(entry.Line.SourceIds);
+            }
+            else if (entry.Correction != 0)
+            {
+                issues.Add(Issue("fiscal-line-adjusted", PosFiscalBasketIssueSeverityV1.Warning,
+                    $"\"{entry.Line.Name}\" kaleminde birim fiyat ({Money(entry.Line.UnitPriceMinor)}) × miktar " +
+                    $"({Quantity(entry.Line.QuantityMilli)}) {Money(entry.Gross)} ediyor, satır tutarı ise " +
+                    $"{Money(entry.Line.TotalMinor)}; fişte kaleme {Money(Math.Abs(entry.Correction))} " +
+                    (entry.Correction < 0 ? "indirim" : "artırım") +
+                    " yazılır. Tutar yanlışsa satırı düzeltin.",
+                    entry.Line.RateBasisPoints, entry.Line.SourceIds));
             }
 
             // Allocate lets a share consume a whole line total only in its last pass, when leaving
@@ -316,6 +343,14 @@
             issues.Add(Issue("fiscal-name-shortened", PosFiscalBasketIssueSeverityV1.Info,
                 $"{nameCut} ürün adı yazarkasanın {input.Device.MaxItemNameLength} karakterlik " +
                 "sınırına göre kısaltıldı."));
+        }
+
+        if (rounded.Count > 0)
+        {
+            issues.Add(Issue("fiscal-line-rounding", PosFiscalBasketIssueSeverityV1.Info,
+                $"{rounded.Count} kalemde birim fiyat × miktar ile satır tutarı arasında en çok " +
+                $"{Money(RoundingTolerance)} yuvarlama farkı var; fişte kuruş düzeltmesi olarak görünür.",
+                lineIds: rounded.ToImmutable()));
         }
 
         // Same business, order and attempt always give the same id; a new attempt number gives a
@@ -727,7 +762,8 @@
         foreach (var line in sellable)
         {
             // Lines whose total differs from their computed gross are never merged into others and
-            // never become merge targets.
+            // never become merge targets, so every nonzero Correction in Build belongs to a single
+            // source line.
             var exact = DeviceGross(line.UnitPriceMinor, line.QuantityMilli) == line.TotalMinor;
             var key = (line.Name, line.UnitCode, line.RateBasisPoints, line.UnitPriceMinor);
             if (exact && byKey.TryGetValue(key, out var index))
@@ -948,6 +984,19 @@
     }
 
     /// <summary>
+    /// Thousandths as a Turkish-style quantity: 1500 gives "1,5", 2000 gives "2", 1234 gives
+    /// "1,234".
+    /// </summary>
+    private static string Quantity(long quantityMilli)
+    {
+        var whole = quantityMilli / 1000;
+        var fraction = quantityMilli % 1000;
+        return fraction == 0
+            ? whole.ToString(CultureInfo.InvariantCulture)
+            : whole.ToString(CultureInfo.InvariantCulture) + "," + fraction.ToString("000", CultureInfo.InvariantCulture).TrimEnd('0');
+    }
+
+    /// <summary>
     /// A default lineIds array becomes empty, so issue line lists are never default arrays.
     /// </summary>
     private static PosFiscalBasketIssueV1 Issue(
